The preview command for selected items should tell the user what it is about to play. When both slides and scenes are selected, it plays the slides, yet its label and tooltip speak of scenes. Nothing says how many slides the preview covers either, which matters most when whole scenes are selected. The label and tooltip should always name the kind of item that will be played. The tooltip title should also end with the number of slides in that selection, in parentheses, or show no number when there are none. What gets played must not change.

The command makes the same decision in two different ways. `StartingID` and `ContentProvider` both ask whether `SelectedSlidesProvider.SelectedSlides` has any element, and if so they work from the slides. `Text` and `ToolTipTitle` ask whether `SelectedScenesProvider.SelectedScenes` has any element, and if so they use the scene wording. The two questions give matching answers as long as only one kind of item is selected. They disagree when both selections are non-empty, because playback prefers slides while the wording prefers scenes.

Take three selected slides and one selected scene. At present `Text` returns `PreviewSelectedScenes` and `ToolTipTitle` returns `PreviewSelectedScenesToolTip`, but the preview starts at the first selected slide and uses `SelectedSlidesPlayerContentProvider`. With the new lines, the same selection gives `PreviewSelectedSlides` as the label, and the tooltip title is the `PreviewSelectedSlidesToolTip` text followed by " (3)". The starting id and the content provider are the same as before.

I treat the playback order as the correct one and move the wording to match it. The header comment says that the command plays the slides or, when none are selected, the scenes, so slides first is the stated purpose of the command. Making playback prefer scenes would also remove the mismatch, but it would change what users get when they press the button, and the task rules that out.

To keep the two sides from drifting apart again, I put the decision in one private property, `HasSelectedSlides`, and let `StartingID` and `ContentProvider` read it too. A second property, `PlaysSelectedScenes`, is true only when no slide is selected and at least one scene is. The wording needs that second condition because an empty selection currently produces the slide wording. If `Text` tested only for the absence of slides, an empty selection would switch to the scene wording for no reason.

The number has to count slides in both cases, because a count of scenes would say little about how long the preview is. For a slide selection, it is the number of selected slides. For a scene selection, it is the sum of the slide counts over all selected scenes. With no slides selected and two scenes holding four and five slides, the tooltip title today is just the `PreviewSelectedScenesToolTip` text. Under the new lines it is that text followed by " (9)", and the label stays `PreviewSelectedScenes`.

I put the number only in the tooltip title and leave it out of the label. The label probably sits on a ribbon button, where text that grows and shrinks with each selection could shift the neighbouring controls. A number in parentheses after the existing title also needs no new resource string, so no translation has to be added. If one of the localized tooltip titles ends with a full stop, the number will follow it, which is worth a quick look in the resources.

A count of zero gets no suffix. It occurs when nothing is selected, and also when every selected scene is empty. In the first case the title is the plain slide title, and in the second it is the plain scene title, both exactly as they are now. Showing " (0)" would add noise to a button that may well be disabled, and the task asks for no number there.

The new properties keep no state. Each one goes through the provider properties, which resolve from the container on every read, so the wording follows the current selection in the same way as playback does. Counting the slides of the selected scenes enumerates them whenever the tooltip title is read. That should be cheap for ordinary projects, and storing the number would only create a value that could go stale.

One difference in access order needs checking. `Text` and `ToolTipTitle` currently touch only the scene provider, and they will now ask the slide provider first. If the ribbon reads the label before a project is open, `ISelectedSlidesProvider` must be resolvable and return an empty selection at that point. The scene provider already has to cope with that situation, so the slide provider probably does as well. It also remains to be confirmed that the scene content provider plays every slide of a scene, because the sum assumes that it does.

Tests should register stub providers in the container and cover five selections: slides only, scenes only, both, neither, and scenes without slides. The case with both kinds is the important one, because the label, the tooltip title and the content provider must all agree on slides there. The scenes-only case should use at least two scenes with different slide counts, so that counting scenes instead of slides would fail. The neither case should pin the slide wording without a number. The header comment also needs rewriting, since it currently describes the label and tooltip as checking the scene selection.

@@ -1,9 +1,10 @@
 /*
  * Preview command that plays only the selected slides or, when none are selected, the selected
  * scenes. When any slide is selected, both the starting id and the content provider come from the
- * slide selection; otherwise the scene selection is used. The label and tooltip check the scene
- * selection instead and switch to scene wording whenever any scene is selected. The selection
- * providers are resolved from the container on every access, not cached.
+ * slide selection; otherwise the scene selection is used. The label and tooltip follow the same
+ * rule, so they always name the kind of item that will be played; with nothing selected they use
+ * the slide wording. The tooltip title also ends with the number of slides in that selection. The
+ * selection providers are resolved from the container on every access, not cached.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Design;
@@ -23,7 +24,7 @@
     {
         get
         {
-            return SelectedScenesProvider.SelectedScenes.Any()
+            return PlaysSelectedScenes
                 ? ElbeLia.Properties.Resources.PreviewSelectedScenes
                 : ElbeLia.Properties.Resources.PreviewSelectedSlides;
         }
@@ -33,9 +34,13 @@
     {
         get
         {
-            return SelectedScenesProvider.SelectedScenes.Any()
+            string title = PlaysSelectedScenes
                 ? ElbeLia.Properties.Resources.PreviewSelectedScenesToolTip
                 : ElbeLia.Properties.Resources.PreviewSelectedSlidesToolTip;
+            int slideCount = SelectedSlideCount;
+
+            // An empty selection, or scenes without slides, leave the title without a number.
+            return slideCount > 0 ? $"{title} ({slideCount})" : title;
         }
     }
 
@@ -43,7 +48,7 @@
     {
         get
         {
-            if (SelectedSlidesProvider.SelectedSlides.Any())
+            if (HasSelectedSlides)
             {
                 // The preview starts at the first selected slide, keyed by its absolute key.
                 return SelectedSlidesProvider.SelectedSlides.First().GetAbsoluteKey(null);
@@ -62,7 +67,7 @@
     {
         get
         {
-            if (SelectedSlidesProvider.SelectedSlides.Any())
+            if (HasSelectedSlides)
             {
                 return SelectedSlidesPlayerContentProvider;
             }
@@ -85,6 +90,25 @@
 
     private static SelectedScenesPlayerContentProvider SelectedScenesPlayerContentProvider => ContainerFactoryBase.Container.Resolve<SelectedScenesPlayerContentProvider>();
 
+    /// <summary>
+    /// True when at least one slide is selected. Selected slides take precedence over selected
+    /// scenes, both for what is played and for the wording.
+    /// </summary>
+    private static bool HasSelectedSlides => SelectedSlidesProvider.SelectedSlides.Any();
+
+    /// <summary>
+    /// True when the preview plays scenes: no slide is selected, but at least one scene is.
+    /// </summary>
+    private static bool PlaysSelectedScenes => !HasSelectedSlides && SelectedScenesProvider.SelectedScenes.Any();
+
+    /// <summary>
+    /// The number of selected slides or, when none are selected, the total number of slides in the
+    /// selected scenes. Zero when nothing is selected.
+    /// </summary>
+    private static int SelectedSlideCount => HasSelectedSlides
+        ? SelectedSlidesProvider.SelectedSlides.Count()
+        : SelectedScenesProvider.SelectedScenes.Sum(scene => scene.Slides.Count());
+
     public RibbonPreviewSelectedItemsCommand()
     {
         Events = ProjectEvent.None;
